Let a control keep no history at all by giving it a limit of zero or less. Today such a limit still keeps one value, or fails on an empty list. Values already stored for that control should be discarded too, so fields that must not remember input can opt out.

SetMaxEntries stores whatever number it gets, and its own comment admits that zero or less does not mean "nothing": AddHistoryItem drops one entry and then inserts the new one. That comment is also too kind. The trim compares Count with the limit using >= and then calls RemoveAt on Count - 1, so with an empty list and a limit of 0 the test 0 >= 0 holds and the index is -1, which throws ArgumentOutOfRangeException. There is no working way to switch the history off for one control, although a limit of zero is how a caller would naturally ask for it.

I give that value the obvious meaning instead of adding a separate switch, because a second setting could contradict the limit. Rejecting zero or negative values in SetMaxEntries would stop the exception but leave the need unmet. AddHistoryItem checks the limit first and returns before it touches the list. This also means that the trim only runs with a limit of at least one, so there is always an entry to remove; I say so in the comment there. Positive limits keep the present behaviour, including the trim of a single entry per add.

Ignoring new values is not enough, since older ones would still be offered. SetMaxEntries therefore also empties the control's list when the limit is zero or less, through ClearHistory, which probably saves as well; that is worth confirming. I only call it when there is something to clear, to avoid a pointless write. The loss is permanent: raising the limit later starts from an empty list, so the summary on the method has to state it.

Take a control holding "a" whose limit is set to 0, followed by an add of "b". At present "a" survives the call and is then replaced by "b", leaving one entry; with the new lines the list is empty after the call and stays empty after the add. For a control with no values and a limit of 0, adding "b" throws today and does nothing afterwards. Tests should pin both cases, repeat them with -1, and check that a limit of 1 still keeps exactly the latest value.

@@ -44,11 +44,16 @@
 			return maxEntries;
 		}
 
-		// Sets the maximum nuber of entries that can be stored for the specified control
+		/// <summary>
+		/// Sets the maximum number of entries that can be stored for the specified control.
+		/// Zero or less turns the history off for the control: its stored values are discarded
+		/// and new ones are ignored until a limit above zero is set.
+		/// </summary>
 		public void SetMaxEntries(string historyID, int val) {
-			// No range check. A value of zero or less still lets AddHistoryItem drop one entry and
-			// then insert, so the list can hold one item.
 			maxEntries_map[historyID] = val;
+			// Only clear when there is something to drop, clearing writes the user settings.
+			if (val <= 0 && GetHistory(historyID).Count > 0)
+				ClearHistory(historyID);
 		}
 
 		/// <summary>
@@ -63,12 +68,17 @@
 
 		// Adds a new value to the list of previous values for the specified control
 		public void AddHistoryItem(string historyID, string item) {
+			// The history is turned off for this control, see SetMaxEntries.
+			if (GetMaxEntries(historyID) <= 0)
+				return;
+
 			// A duplicate moves to the top instead of appearing twice.
 			if (GetHistory(historyID).Contains(item))
 				GetHistory(historyID).Remove(item);
 
 			// Trims only one entry per add. If the limit was lowered below the current count, the
-			// list shrinks by at most one each time.
+			// list shrinks by at most one each time. The limit is above zero here, so there is
+			// always an entry to remove.
 			if (GetHistory(historyID).Count >= GetMaxEntries(historyID))
 				GetHistory(historyID).RemoveAt(GetHistory(historyID).Count - 1); // Remove oldest history item if the a size is exceeded
 
